Opening the GS2 session is unreliable when several things ask for it at once. On a first launch, a wallet request that arrives while the account is still being created tries to log in with no user id or password. If account creation fails, Gs2Login does nothing for the rest of the run, and wallet requests keep logging in with missing credentials. Simultaneous requests should share one attempt to open the session and proceed, or fail with its error, together. After a failure, the next request or Gs2Login call should try again, creating the account if none exists yet.

The session is opened from three places that know little about each other. Start launches CreateAccount when the loaded user id or password is null, Gs2Login launches Login when there is no session, and MonyInitialize yields Login whenever session is null. The only coordination is createAccountFlag, and only Gs2Login reads it.

The first gap is in MonyInitialize. It asks a single question, whether session is null, and that is also the answer while an account is still being created. Take a first launch: gs2UserId and gs2UserPassword are both null, Start sets the flag and CreateAccount sends its request. If a wallet request comes in before the reply, MonyInitialize sees a null session and runs Login, which calls gs2.Account.Authentication with null for both the id and the password. That login has nothing to work with, although valid credentials are about to arrive.

The second gap is that createAccountFlag is set in Start and is not cleared in any of the branches that end the work. Suppose creation fails because the device is offline. The callback throws, gs2UserId stays null, and the flag stays true. From then on Gs2Login returns on its first check every time, and a wallet request goes back to Login with null credentials. Nothing leads back to CreateAccount, so the player has to restart the game even if the network comes back a moment later.

The third case is milder but has the same root. With stored credentials, Start deliberately leaves login to the first caller. Two wallet requests made in the same frame both find session null and both run Login, so there are two authentications and two logins, and whichever finishes last decides what session holds. I don't know how the service treats the earlier of the two sessions, and the game shouldn't have to depend on it.

Making MonyInitialize wait on createAccountFlag looks like the smallest remedy, but it would be worse than the present state. The callbacks throw on error, and when a coroutine that Unity runs as a nested one throws, the coroutine that yielded it is never resumed. Any line after the yield that clears the flag would be skipped, and after one failed creation every wallet request would wait forever. Waiting is only safe if failure is recorded as reliably as success.

So I want one owner for the whole job. OpenSession picks CreateAccount or Login depending on whether both credentials are present, marks itself as running through sessionOpening, and leaves any failure in sessionError. Inside the account and login callbacks, an error is stored and the callback returns instead of throwing. The code after each request then checks sessionError and stops, so a failed creation does not go on to login and a failed authentication does not go on to gs2.Auth.Login with a null token.

Exceptions raised directly in the bodies of these steps need the same care. One way to get there is a wallet request made before Start has built gs2, where touching gs2.Account gives a null reference. If that escaped a nested coroutine, sessionOpening would stay true for good and even Start could not recover. OpenSession therefore advances its steps by hand with MoveNext inside a try block and keeps the yield outside it, since C# does not allow a yield inside a try that has a catch. CreateAccount advances Login the same way, so an exception from either body reaches that one catch.

Saving the credentials has to move for this to hold. Today SaveUserAccount runs inside the creation callback, where an exception from storage would surface within the library's request and never reach OpenSession. Calling it straight after the request, in the body of CreateAccount, puts it under the catch. It still happens before login, so an account that was created is kept even when the login after it fails.

MonyInitialize then becomes the single entrance. With a session it finishes immediately, as now. Without one it starts OpenSession unless an attempt is already running, waits until sessionOpening is false, and throws sessionError if there is one. Each waiting request throws in its own coroutine, so a request whose session cannot be opened still stops before its wallet call, as it does today when Login throws. Start and Gs2Login go through MonyInitialize too, which keeps their failures surfacing as exceptions rather than vanishing into a field.

I considered letting every waiting request make a fresh attempt of its own after a shared failure. Offline, five queued requests would then sit through up to five attempts in a row, each probably ending the same way. Sharing the outcome gives all five an answer at once, and the next call starts a clean attempt because OpenSession resets sessionError at its beginning. If a new attempt starts before a waiting request has looked again, that request sees sessionOpening still true and joins the newer attempt, which is harmless.

Going back to the examples: on the first launch, the early wallet request now finds sessionOpening true, waits through creation and login, and continues with the session they produce. In the offline case, sessionError holds the creation error and sessionOpening is false, so a later Gs2Login passes its first check, finds no session, and OpenSession chooses CreateAccount again because gs2UserId is still null. If creation had succeeded and only login had failed, the credentials would be set and the retry would choose Login, so no second account is made. In the case of two requests with stored credentials, the second joins the first and one login serves both.

The public surface keeps its shape. Gs2Login still returns quietly while work is in progress, only now that includes a plain login as well as account creation. The purchasing code passes a product's receipt to StoreReceiptCheck, and that signature is untouched. The behaviour it could notice is that a check made during account creation waits for the session rather than failing on missing credentials. If the session cannot be opened at all, the request still ends in an exception.

Some limits remain. The wait is a poll once per frame, so a joined request may continue a frame after the session is ready, which is negligible next to the network round trips. If the object holding this component were deactivated halfway through an attempt, Unity would stop its coroutines and sessionOpening would stay true. A singleton like this one probably lives for the whole game, but that should be checked. An exception thrown inside the library's own request, rather than reported through the callback, would also bypass the catch, though the library appears to report through Error.

A test should pin down the outcomes with a stand-in for the client. A wallet request during creation must cause exactly one creation and one authentication, the latter with the new id and password. Two requests with stored credentials must cause one login. A failed creation must give every waiting request the same error, and a following Gs2Login must create again. A creation that succeeds followed by a failed login must retry with login only.

@@ -1,6 +1,9 @@
 /*
  * Owns the GS2 session for the game. On start it loads stored credentials and, if none exist,
- * creates an account and logs in. Each public method starts a coroutine that first makes sure a
+ * creates an account and logs in. One attempt to open the session runs at a time: requests that
+ * arrive meanwhile wait for it and share its result, and after a failure the next request tries
+ * again, creating the account if there still is none.
+ * Each public wallet method starts a coroutine that first makes sure a
  * session exists via MonyInitialize and then calls the wallet API for the fixed money name and
  * slot. Errors from GS2 callbacks are rethrown inside the coroutine, except in the receipt check,
  * which reports a boolean instead. Credentials are stored through DataManager, so later launches
@@ -43,7 +46,10 @@
 	private string gs2UserId;
 	private string gs2UserPassword;
 
-	private bool createAccountFlag;
+	// True while OpenSession is creating an account or logging in.
+	private bool sessionOpening;
+	// Why the latest attempt to open the session failed, or null if it has not failed.
+	private System.Exception sessionError;
 
 	public string Gs2UserId {
 		set { gs2UserId = value; }
@@ -72,11 +78,8 @@
 		// A missing user id or password triggers account creation. When stored credentials exist,
 		// no login happens here; it is left to Gs2Login or to the first wallet call.
 		if (gs2UserId == null || gs2UserPassword == null) {
-			// Set before the coroutine starts, so Gs2Login skips its own login while creation and
-			// the login that follows are running.
-			createAccountFlag = true;
-
-			StartCoroutine (CreateAccount ());
+			// With no credentials loaded, this creates the account and then logs in.
+			StartCoroutine (MonyInitialize ());
 		}
 	}
 
@@ -91,21 +94,29 @@
 			{
 				if (Gs2Callback.Error != null)
 				{
-					throw Gs2Callback.Error;
+					sessionError = Gs2Callback.Error;
+					return;
 				}
 				Debug.Log(Gs2Callback.Result.UserId);
 				Debug.Log(Gs2Callback.Result.Password);
 				gs2UserId = Gs2Callback.Result.UserId;
 				gs2UserPassword = Gs2Callback.Result.Password;
-				// Credentials are saved as soon as the account exists, before login, so they are
-				// kept even if login then fails.
-				SaveUserAccount ();
 			},
 			GAME_NAME
 		);
 
+		if (sessionError != null)
+			yield break;
+
+		// Credentials are saved as soon as the account exists, before login, so they are
+		// kept even if login then fails.
+		SaveUserAccount ();
+
 		//ログイン処理
-		yield return Login ();
+		// Advanced by hand, so that an exception in Login reaches OpenSession.
+		IEnumerator login = Login ();
+		while (login.MoveNext ())
+			yield return login.Current;
 	}
 
 	//----------------------------------------
@@ -121,35 +132,76 @@
 			{
 				if (Gs2Callback.Error != null)
 				{
-					throw Gs2Callback.Error;
+					sessionError = Gs2Callback.Error;
+					return;
 				}
 				authenticationToken = Gs2Callback.Result;
 			},
 			GAME_NAME, KEY_NAME, gs2UserId, gs2UserPassword
 		);
 
+		if (sessionError != null)
+			yield break;
+
 		//取得した証明書の元にログイン
 		yield return gs2.Auth.Login( Gs2Callback =>
 			{
 				if (Gs2Callback.Error != null) {
-					throw Gs2Callback.Error;
+					sessionError = Gs2Callback.Error;
+					return;
 				}
 				session = Gs2Callback.Result;
 			},
 			gs2UserId, KEY_NAME, authenticationToken
 		);
 	}
+
+	//----------------------------------------
+	//  セッションの確立（アカウント作成とログイン）
+	//----------------------------------------
+	// Does not throw: a failure is left in sessionError, where MonyInitialize picks it up for
+	// every request that waited for this attempt.
+	IEnumerator OpenSession(){
+		sessionOpening = true;
+		sessionError = null;
+
+		// Without credentials there is nothing to log in with, so the account comes first.
+		IEnumerator steps;
+		if (gs2UserId == null || gs2UserPassword == null) {
+			steps = CreateAccount ();
+		} else {
+			steps = Login ();
+		}
+
+		// The steps are advanced by hand, because Unity never resumes a coroutine whose nested
+		// coroutine has thrown, and sessionOpening would then stay true.
+		while (true) {
+			object current = null;
+			try {
+				if (!steps.MoveNext ())
+					break;
+				current = steps.Current;
+			} catch (System.Exception e) {
+				sessionError = e;
+				break;
+			}
+			yield return current;
+		}
+
+		sessionOpening = false;
+	}
+
 	//----------------------------------------
 	//  ログイン（未ログイン時）
 	//----------------------------------------
 
 	public void Gs2Login(){
-		//アカウント作成時、再ログインすると処理が遅れ、データが正常に取れない場合がある
-		if (createAccountFlag)
+		//アカウント作成中やログイン中に再ログインすると処理が遅れ、データが正常に取れない場合がある
+		if (sessionOpening)
 			return;
 
 		if (session == null) {
-			StartCoroutine (Login ());
+			StartCoroutine (MonyInitialize ());
 		}
 	}
 
@@ -179,10 +231,20 @@
 	}
 
 	IEnumerator MonyInitialize(){
-		// Logs in only when there is no session yet; an existing session is reused as is.
-		if (session == null) {
-			yield return Login ();
-		}
+		// An existing session is reused as is.
+		if (session != null)
+			yield break;
+
+		// Joins the attempt that is already running, or starts one.
+		if (!sessionOpening)
+			StartCoroutine (OpenSession ());
+
+		while (sessionOpening)
+			yield return null;
+
+		// Thrown in each waiting request, so none of them goes on without a session.
+		if (sessionError != null)
+			throw sessionError;
 	}
 
 	//所持石取得
